Shutting down can lose the last prompt queue change. Once a delayed save starts, the queue counts as saved, even though nothing is on disk yet. If the service is disposed at that moment, or the write fails and is only logged, the final flush is skipped and the next start shows an outdated queue. A slow background save can also overwrite the newer state that shutdown has just written.

Shutdown should write whatever has not truly reached the disk, including after a failed save, and an older state must never replace a newer one. The file format and the save delay stay as they are.

The service decides whether shutdown owes a write from one boolean, `savePending`. `RequestSave` sets it, and the delayed task sets it back to false as soon as its 500 ms wait is over, before it awaits `SaveAsync`. The field's own summary says it is true when state changed since the last successful write, but that is not how it behaves. What it really records is that no save attempt has begun since the last change.

The gap between beginning and finishing is not small. `SaveAsync` first has to get a turn on the UI dispatcher to copy `Items`, then it takes `saveLock`, serializes, writes a temp file and moves it into place. `Dispose` can run anywhere in that stretch. It probably often runs on the UI thread, since it has a `CheckAccess` branch for that case, and then the queued copy cannot even be taken until `Dispose` returns. `Dispose` sees false, skips the flush, and the process may exit before the background save gets any further.

Take one status change on an otherwise saved queue. Under the present lines the flag goes true, the delay ends, the flag goes false, and `SaveAsync` waits for the dispatcher. `Dispose` now finds `savePending` false and writes nothing, so the change exists only in memory. With a change count and a saved count instead, the change takes `changeVersion` from 0 to 1 while `savedVersion` stays at 0. `Dispose` sees 1 against 0, writes the queue and sets `savedVersion` to 1. If the waiting save does get its turn later, it carries version 1, finds that 1 is already on disk, and returns.

A failed write has the same root. `WriteSnapshot` catches every exception and logs a warning, so its caller never learns that nothing was stored, and the flag was cleared long before. A briefly locked file therefore costs the change unless something else in the queue changes afterwards. If `savedVersion` only moves after `File.Move` has returned, a failure leaves the two counts apart and `Dispose` makes one more attempt. I do not want a retry timer on top of that: the next change schedules a save anyway, and shutdown covers the case where no further change comes.

There is also an ordering problem that a flag cannot express. Suppose a background save has copied three items at version 4 and has not yet entered the lock. One item is then removed, which makes version 5, and `Dispose` writes two items. `saveLock` keeps the two writes from overlapping but says nothing about their order, so today the background save can go second and bring the removed item back on disk. If each snapshot carries its version and that version is compared inside the lock, the save holding 4 sees 5 and stops.

The smallest alternative is to move `savePending = false` to after the `SaveAsync` call. That breaks in the other direction: a change that arrives during the write sets the flag, and the finishing write then clears it although its copy may not contain that change. It also still treats a swallowed failure as success. Having `WriteSnapshot` return a bool would cure the second part but not the first, and neither would stop a stale overwrite. A counter covers all three with two fields.

The order of reads matters when a snapshot is taken. The version has to be read before the list is copied, so that a change slipping in between leaves the snapshot labelled too old rather than too new. Too old costs at most one redundant write, while too new would hide a change. The list holds live items that are serialized later, so the JSON may already include a newer property value than its version suggests, and that errs on the same safe side. Both save paths should go through one helper so that this order is kept in a single place.

`Dispose` may also meet a write that is halfway through. The counts still differ then, so it takes a snapshot and waits on `saveLock`. Once the other write finishes, the comparison under the lock either finds the same version stored and returns, or goes ahead because the first write failed or was older. The wait cannot deadlock, because the dispatcher call in `SaveAsync` happens before the lock is taken and nothing inside the lock needs the UI thread. A caller may notice that `Dispose` takes slightly longer in that window, which is the point of the flush.

The guard at the top of `RequestSave` stays ahead of the increment, so changes made before loading has finished or without a library directory still count for nothing. Both counts start at 0, so a service that never changed anything still writes nothing on shutdown. The counters live in memory only, and the serialized list and `SerializerOptions` are untouched, so existing queue files keep loading.

Existing tests already reload a queue and compare ids, statuses and project types, which suits this well. One test should change an item, let the delay pass while the dispatcher is held, dispose the service and expect the change after a reload. A second should make the first write fail, for example by putting a directory where the temp file belongs, then clear the obstacle, dispose, and expect the queue on disk. The stale overwrite is harder to time reliably, but a dispose right after a removal, followed by draining the dispatcher, should leave the removed item gone.

@@ -173,8 +173,16 @@
     /// existing queue file.
     /// </summary>
     private volatile bool isLoaded;
-    /// <summary>True when state changed since the last successful write.</summary>
-    private volatile bool savePending;
+    /// <summary>
+    /// Counts the changes that have to reach the disk; it is raised after each change, so a
+    /// snapshot taken at a given version contains at least the changes up to that version.
+    /// </summary>
+    private long changeVersion;
+    /// <summary>
+    /// The version held by the last successful write, advanced only under saveLock; while it
+    /// differs from changeVersion, a write is still owed.
+    /// </summary>
+    private long savedVersion;
     /// <summary>
     /// Non-null only while an item is generating; null between items, which turns CancelCurrent
     /// into a no-op.
@@ -860,8 +868,9 @@
         if (!isLoaded || !settingsManager.IsLibraryDirSet)
             return;
 
-        // Lets Dispose know that a change has not yet reached the disk.
-        savePending = true;
+        // Lets Dispose know that a change has not yet reached the disk; only a successful write
+        // catches up with this version.
+        Interlocked.Increment(ref changeVersion);
 
         var cts = new CancellationTokenSource();
         var token = cts.Token;
@@ -882,9 +891,8 @@
                     // With changes at 0, 200 and 400 ms, the first two delays are cancelled and a
                     // single save runs at roughly 900 ms.
                     await Task.Delay(TimeSpan.FromMilliseconds(500), token).ConfigureAwait(false);
-                    // Cleared before the write; a change made during the write sets the flag again
-                    // and schedules its own save.
-                    savePending = false;
+                    // A change made during the write raises the version again and schedules its own
+                    // save.
                     await SaveAsync().ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) { }
@@ -902,18 +910,34 @@
     {
         // Snapshot on the dispatcher thread: Items is dispatcher-owned, while the
         // JSON serialization and file write below are safe on any thread.
-        var snapshot = await Dispatcher
-            .UIThread.InvokeAsync(() => Items.ToList())
+        var (version, snapshot) = await Dispatcher
+            .UIThread.InvokeAsync(() => TakeSnapshot())
             .GetTask()
             .ConfigureAwait(false);
         // The snapshot is serialized off the UI thread while the lock serializes file access.
-        WriteSnapshot(snapshot);
-    }
-
-    private void WriteSnapshot(List<PromptQueueItem> snapshot)
+        WriteSnapshot(version, snapshot);
+    }
+
+    /// <summary>
+    /// Copies the queue together with its version; must run on the UI thread, which owns Items.
+    /// </summary>
+    private (long Version, List<PromptQueueItem> Snapshot) TakeSnapshot()
+    {
+        // The version is read before the copy, so a change landing in between leaves the snapshot
+        // marked too old, which costs an extra write, and never too new, which would lose it.
+        var version = Interlocked.Read(ref changeVersion);
+        return (version, Items.ToList());
+    }
+
+    private void WriteSnapshot(long version, List<PromptQueueItem> snapshot)
     {
         lock (saveLock)
         {
+            // Another save has already stored this state or a newer one while this snapshot was
+            // waiting for the lock; writing it now could bring back an older queue.
+            if (version <= Interlocked.Read(ref savedVersion))
+                return;
+
             try
             {
                 var file = QueueFile;
@@ -926,10 +950,14 @@
                 var temp = file + ".tmp";
                 File.WriteAllText(temp, json);
                 File.Move(temp, file, overwrite: true);
+
+                // Reached only when the file is in place, so a failed write stays owed.
+                Interlocked.Exchange(ref savedVersion, version);
             }
             catch (Exception ex)
             {
-                // A failed write is only logged; the queue in memory stays unchanged.
+                // A failed write is logged and left to the next save or to Dispose; the queue in
+                // memory stays unchanged.
                 Logger.Warn(ex, "Failed to save prompt queue");
             }
         }
@@ -947,18 +975,21 @@
         catch (ObjectDisposedException) { }
 
         // Write the latest state out before the service goes away — but only if
-        // a change actually landed since the last write.
-        if (savePending && settingsManager.IsLibraryDirSet)
-        {
-            savePending = false;
+        // a change actually landed since the last successful write. A save that
+        // is still under way counts as owed; WriteSnapshot waits for it and
+        // skips the write if that save already stored this state.
+        var hasUnsavedChanges =
+            Interlocked.Read(ref changeVersion) != Interlocked.Read(ref savedVersion);
+        if (hasUnsavedChanges && settingsManager.IsLibraryDirSet)
+        {
             try
             {
                 // Reads Items directly on the UI thread, and otherwise blocks on Dispatcher.Invoke
                 // so the list is still read on its owning thread.
-                var snapshot = Dispatcher.UIThread.CheckAccess()
-                    ? Items.ToList()
-                    : Dispatcher.UIThread.Invoke(() => Items.ToList());
-                WriteSnapshot(snapshot);
+                var (version, snapshot) = Dispatcher.UIThread.CheckAccess()
+                    ? TakeSnapshot()
+                    : Dispatcher.UIThread.Invoke(() => TakeSnapshot());
+                WriteSnapshot(version, snapshot);
             }
             catch (Exception ex)
             {
